Starting an upgrade perform does nothing today: the callbacks passed in are never called, the brain never asks for frame ticks, and it always reports that nothing is performing, so a caller waiting for the finish waits forever. Once the old model has had its time to disappear, the model change, toast, custom and finish callbacks should run in that order, and the performing query should be true until the finish. Cancelling or releasing should end a perform silently, and a new start should replace a running one. Effects, audio, camera and per-id data stay out of scope.

The brain accepts a request and drops it. StartUpgradePerform takes four callbacks, a model id and an entity, and its body is empty, so none of them is stored. A caller that passes onPerformFinish and holds back its own flow until that runs never gets it. Nothing throws, which makes the gap easy to miss.

The rest of the path is idle in the same way. FrameTick has an empty body, _UpdateTimers has an empty body, and HasFrameTick returns a constant false, so the brain would probably not be ticked even if there were something to advance. IsPerforming returns default(bool), which is false in every state. All of these have to change together, because storing the callbacks alone still leaves nothing to fire them.

The class already points at the mechanism. There is a list of PerformTimer entries, setup methods for the individual steps, and a completion handler that takes a timer by ref. I fill in that design instead of bringing in coroutines or tasks. The timers advance with the deltaTime the brain is given, so a perform follows game time, and cancelling is just a matter of emptying a list.

For timing, the one duration I can rest on is MODEL_DISAPPEAR_TIME, which is 1.6f. The model change belongs at the end of that interval. I have no figure for a further gap before the toast, the custom step or the finish, and I do not want to invent one. All four timers therefore share that delay, and their order comes from the order in which they are added: model change, toast, custom, done. The first three follow the order in which the setup methods already stand, and the finish has to come last.

Take a start followed by ticks of 0.5 seconds. At present every tick does nothing and IsPerforming stays false. With the new lines the elapsed values go 0.5, 1.0, 1.5, and IsPerforming is true after each of them. The fourth tick reaches 2.0, which is not below 1.6, so the four callbacks run in order within that tick, and IsPerforming is false afterwards.

A single long frame is the other case worth working through. With a deltaTime of 5 right after the start, every timer jumps to 5 at once. The loop takes the first entry, removes it, runs it, and finds the next one at the same index, so the order is still model change, toast, custom, finish. A hitch therefore neither skips nor reorders a step.

PerformTimer is a struct, so reading an entry from the list gives a copy. The advancing pass adds deltaTime to that copy and writes it back into the list; without the write-back, elapsed would stay at zero for good. I advance all timers in one pass before running any, so that a callback which changes the list cannot leave some entries advanced and others not.

Reentrancy is the part most likely to go wrong, since a callback can call back into the brain. Each timer leaves the list before its step runs. If the toast callback cancels, the list is empty when control returns, the loop condition fails, and neither the custom step nor the finish runs. If it starts another perform, the list holds four fresh timers with elapsed at zero, which is below 1.6, so the loop passes over them and they begin counting on the next tick. Removing first also means that a callback which throws is not run again on the next frame, while the exception still reaches whoever ticks the brain.

The finish needs its own care. _OnPerformDone copies the callback to a local, clears the stored state, and only then invokes it. If it cleared afterwards, a finish callback that starts the next perform would have its new timers and callbacks wiped. With this order IsPerforming is already false inside the finish callback, which is what a caller chaining performs would expect. _ExecuteModelChange follows the same rule: it clears the waiting model id before it raises the callback, so a restart from there keeps its own id.

For cancelling I choose silence: no toast, no finish. A finish callback raised on cancel would tell the caller that an upgrade completed when it did not. Starting while another perform runs goes through the same cancel, so the newer request wins and the older callbacks are dropped. The alternative, ignoring the second start, would leave the new caller waiting for a finish that never comes, which is the very fault I am removing. Release cancels too, so the brain does not hold on to delegates and an entity pointer after its life ends.

HasFrameTick could return IsPerforming(), which would spare idle ticks. I return true instead, because the owner probably asks this question once when it registers the brain, and at that moment no perform is running; a state-dependent answer could then mean never being ticked at all. Whether it is asked again later still has to be checked on the owner's side. The cost of the constant is small, since an idle tick runs two loops over an empty list.

IsPerforming reads the timer count and not a separate flag. The done timer is always the last to leave the list, so a non-empty list and a running perform mean the same thing, and there is no second piece of state to fall out of step. The list is created along with the object, so the query and a cancel are safe before any start. Callbacks are invoked with a null check, which lets a caller pass null for a step it does not need without upsetting the others.

Some things stay outside this work on purpose. The brain does not swap the model itself: at the right moment it raises onModelChange, and the model id and entity are only held until the perform ends or the change comes due. The completion handler routes every TimerType, but only four kinds are scheduled, so camera, effect and audio steps do not take part yet. performId has no influence on the timing either, and I say so in the comment on StartUpgradePerform so that nobody assumes otherwise. The comments that describe a constant false answer have to go as well, since they would no longer be true.

A test should pin the order of the four callbacks, that none runs while the elapsed time is below 1.6, and that each runs exactly once, both with small ticks and with one large one. It should also cover IsPerforming before the start, during the wait, inside the finish callback and after it. The remaining cases are a cancel during the wait, a cancel from inside the toast callback, a restart from inside the finish callback, and a second start that silences the first. Null callbacks deserve one case, which should still reach the finish.

@@ -2,7 +2,8 @@
  * Defines a game-mechanism brain that holds the state of an upgrade performance on an entity. That
  * state is perform data keyed by a string id, the current perform data, a pointer to the target
  * entity, a list of pending timers, a model id, and callbacks for the toast, finish, model change,
- * camera and custom steps. Both its frame-tick flag and its performing query report false.
+ * camera and custom steps. A started perform is driven by the frame tick: when the old model has had
+ * its time to disappear, the model change, toast, custom and finish callbacks run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// Each entry is a PerformTimer struct, so reading one from the list yields a copy, and a
         /// change takes effect only when it is written back to the list or made through a ref.
         /// </summary>
-        private List<PerformTimer> m_activeTimers;
+        private readonly List<PerformTimer> m_activeTimers = new List<PerformTimer>();
 
         private string m_modelIdWaitForChange;
 
@@ -39,6 +40,10 @@
 
         private Action m_customPerform;
 
+        /// <summary>
+        /// Seconds the old model is given to disappear. The model change and the steps that follow
+        /// it come due when this time has passed.
+        /// </summary>
         private const float MODEL_DISAPPEAR_TIME = 1.6f;
 
         private const string MODEL_DISAPPEAR = "P_fxint_s_landmark_disappear_asset_01";
@@ -59,12 +64,13 @@
 
         public override void Release()
         {
+            CancelCurrentPerform();
         }
 
         public override bool HasFrameTick()
         {
-            // This returns a constant false that does not depend on any field here.
-            return false;
+            // This is constant, so a perform is ticked even if the answer is read before it starts.
+            return true;
         }
 
         /// <summary>
@@ -74,18 +80,64 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void FrameTick(float deltaTime)
         {
+            _UpdateTimers(deltaTime);
         }
 
         public void PreloadEffect()
         {
         }
 
+        /// <summary>
+        /// Starts a perform and replaces a running one, whose remaining callbacks are dropped. Any
+        /// callback may be null. The performId does not influence the timing of the steps.
+        /// </summary>
         public void StartUpgradePerform(string performId, string modelId, ObjectPtr<Entity> entity, Action sendToast, Action onPerformFinish, Action onModelChange, Action customPerformAction)
         {
-        }
-
+            CancelCurrentPerform();
+
+            m_curEntity = entity;
+            m_modelIdWaitForChange = modelId;
+            m_sendToast = sendToast;
+            m_onPerformFinish = onPerformFinish;
+            m_onChangeModelFinish = onModelChange;
+            m_customPerform = customPerformAction;
+
+            // Timers that come due together run in the order in which they are added here.
+            _SetupModelChangeTimer();
+            _SetupSendToastTimer();
+            _SetupCustomPerformTimer();
+            _SetupPerformDoneTimer();
+        }
+
+        /// <summary>
+        /// Ends the running perform without calling any of its remaining callbacks, the finish
+        /// callback included. It does nothing when no perform is running.
+        /// </summary>
         public void CancelCurrentPerform()
         {
+            _ClearPerform();
+        }
+
+        private void _ClearPerform()
+        {
+            m_activeTimers.Clear();
+            m_curEntity = default(ObjectPtr<Entity>);
+            m_modelIdWaitForChange = null;
+            m_sendToast = null;
+            m_onPerformFinish = null;
+            m_onChangeModelFinish = null;
+            m_customPerform = null;
+        }
+
+        private void _AddTimer(TimerType type, float delay, int actionIndex = 0)
+        {
+            m_activeTimers.Add(new PerformTimer
+            {
+                delay = delay,
+                elapsed = 0f,
+                type = type,
+                actionIndex = actionIndex
+            });
         }
 
         private void _ExecuteCameraTransition()
@@ -94,14 +146,22 @@
 
         private void _SetupModelChangeTimer()
         {
+            _AddTimer(TimerType.ModelChange, MODEL_DISAPPEAR_TIME);
         }
 
         private void _SetupSendToastTimer()
         {
+            _AddTimer(TimerType.SendToast, MODEL_DISAPPEAR_TIME);
         }
 
         private void _SetupCustomPerformTimer()
         {
+            _AddTimer(TimerType.CustomPerform, MODEL_DISAPPEAR_TIME);
+        }
+
+        private void _SetupPerformDoneTimer()
+        {
+            _AddTimer(TimerType.PerformDone, MODEL_DISAPPEAR_TIME);
         }
 
         private void _SetupEffectTimers()
@@ -115,6 +175,28 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void _UpdateTimers(float deltaTime)
         {
+            for (int i = 0; i < m_activeTimers.Count; i++)
+            {
+                PerformTimer timer = m_activeTimers[i];
+                timer.elapsed += deltaTime;
+                m_activeTimers[i] = timer;
+            }
+
+            // A step may cancel or restart the perform, so its timer leaves the list before the
+            // step runs and the count is read again each time round.
+            int index = 0;
+            while (index < m_activeTimers.Count)
+            {
+                PerformTimer timer = m_activeTimers[index];
+                if (timer.elapsed < timer.delay)
+                {
+                    index++;
+                    continue;
+                }
+
+                m_activeTimers.RemoveAt(index);
+                _HandleTimerCompletion(ref timer);
+            }
         }
 
         /// <summary>
@@ -124,25 +206,58 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void _HandleTimerCompletion(ref PerformTimer timer)
         {
+            switch (timer.type)
+            {
+                case TimerType.Camera:
+                    _ExecuteChangeCam();
+                    break;
+                case TimerType.ModelChange:
+                    _ExecuteModelChange();
+                    break;
+                case TimerType.EffectPlayOnTrans:
+                    _ExecuteEffectPlay(timer.actionIndex);
+                    break;
+                case TimerType.Audio:
+                    _ExecuteAudioPlay(timer.actionIndex);
+                    break;
+                case TimerType.DisappearEffectPlay:
+                    _ExecuteDisappearEffect();
+                    break;
+                case TimerType.SendToast:
+                    _ExecuteSendToast();
+                    break;
+                case TimerType.PerformDone:
+                    _OnPerformDone();
+                    break;
+                case TimerType.CustomPerform:
+                    _ExecuteCustomPerform();
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void _ExecuteModelChange()
         {
+            // Cleared before the callback, which may start a perform that waits for another model.
+            m_modelIdWaitForChange = null;
+            _AfterModelChange();
         }
 
         private void _AfterModelChange()
         {
+            m_onChangeModelFinish?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void _ExecuteSendToast()
         {
+            m_sendToast?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void _ExecuteCustomPerform()
         {
+            m_customPerform?.Invoke();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -167,6 +282,10 @@
 
         private void _OnPerformDone()
         {
+            // The state is cleared first, so the finish callback can start the next perform.
+            Action onPerformFinish = m_onPerformFinish;
+            _ClearPerform();
+            onPerformFinish?.Invoke();
         }
 
         public void OnPerformBegin()
@@ -179,9 +298,9 @@
 
         public bool IsPerforming()
         {
-            // default(bool) is false, so this returns false whatever m_currentPerformData or
-            // m_activeTimers hold.
-            return default(bool);
+            // The finish timer is the last to leave the list, so pending timers mean a running
+            // perform.
+            return m_activeTimers.Count > 0;
         }
 
         /// <summary>
